Players have no way to silence the game for a moment. The only route is to turn the effect and music volumes down to zero, which throws away the levels they had chosen, and those zeros are what gets saved. The settings should offer a mute that quiets both at once, leaves the chosen volumes readable and unchanged, and brings them back when switched off. Changing or loading a volume while muted should not make sound return. The mute lasts only for the session: it is off at start and the saved file keeps its present contents.

Each volume property currently does two jobs with one number. The EffectVolume setter stores the value and hands the same value to Game.SoundVolume, and MusicVolume does the same with Game.MusicVolume. The level the player has chosen and the level the game is playing at are therefore always equal once a setter has run. That is fine for a slider, but it leaves no room for being quiet while still remembering a level, which is exactly what a mute needs.

Take a player with effects at 7 and music at 4. To get silence today, both properties have to be set to 0. The backing fields become 0, the getters return 0, and since Save fills its SettingsFile from those same getters, the next save writes 0 for both. Nothing in the object remembers 7 or 4. With a separate mute flag, switching it on sends 0 to the game twice, once for effects and once for music, while the getters still answer 7 and 4. Switching it off sends 7 and 4 again.

I could leave this to the game and have it set its own SoundVolume and MusicVolume to 0 directly. That breaks easily, because the setters here push to the game at once. The device choice is asynchronous, so stored values may be applied after the player has already muted. If a stored effect volume of 3 arrives at that point, the present setter sends 3 straight through and the sound comes back. The decision about what the game hears has to sit where the pushing happens, so the flag belongs in this class.

Storing the old levels in extra fields and restoring them later is another possibility, but then a volume changed during the mute would be overwritten by the remembered one. It is simpler to leave effectVolume and musicVolume as the chosen levels and compute what the game receives: 0 when muted, the field otherwise. Two small private methods hold that rule, one for effects and one for music, and the volume setters and the mute setter all go through them. With the stored 3 arriving during a mute, the field becomes 3, the game gets 0, and 3 is sent when the mute ends.

Moving a volume while muted could reasonably be taken as a wish to unmute. I am not doing that, because the setter cannot tell a player's menu step from a value being loaded, and unmuting on load would be wrong. The new level is kept and simply waits. If a menu wants the other behaviour, it can clear the mute itself before changing the volume.

The mute is deliberately not persisted. A game that starts silent because of something done in an earlier session is confusing, and leaving the flag out means the saved file needs no new field. Save needs no new logic either, since it already reads the properties and those return the chosen levels throughout. I do want a comment there, because someone might later be tempted to write the audible level. The header says everything is kept in the file, so it has to mention this exception, and the summary on EffectVolume needs the muted case as well.

Existing callers should see no difference. The flag starts as false, and with it false each setter sends precisely the value it was given. The menu tests step EffectVolume down by one and back and compare the getter, which never consults the flag. I am assuming 0 means silence to Game.SoundVolume and Game.MusicVolume; that is probably so for a volume scale, but it should be checked on the game side.

Tests should pin down that muting leaves both getters alone while the game receives 0, that unmuting sends the chosen levels, and that a volume set during a mute is heard only afterwards. Saving while muted should write the chosen levels. Since the gameplay tests also swap in a new Settings object, and constructing one pushes nothing by itself, a test that mutes should unmute before it finishes, or the shared game stays quiet.

@@ -3,7 +3,9 @@
  * keeps everything in an XML file on a storage device. Load asks the user for a device
  * asynchronously, and the file is read when that choice comes back. Save writes the whole state;
  * AddMapRecord and ResetMapTimes call it straight away. In trial mode neither Load nor Save
- * touches storage, so defaults and records last only for the session.
+ * touches storage, so defaults and records last only for the session. The mute is the one option
+ * that is never stored: it starts off in every session, and the chosen volumes are saved as they
+ * are while it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,21 @@
 
         private int effectVolume = 10;
         /// <summary>
-        /// Setting the volume also pushes it to the game at once, so values applied by DoLoad take
-        /// effect without further calls.
+        /// The volume the player has chosen, which is not changed by muting. Setting it also pushes
+        /// it to the game at once, so values applied by DoLoad take effect without further calls.
+        /// While muted the game stays silent, and the new value is heard when the mute ends.
         /// </summary>
         public int EffectVolume
         {
             get { return effectVolume; }
-            set { effectVolume = value; Game.SoundVolume = value; }
+            set { effectVolume = value; PushEffectVolume(); }
         }
 	
         private int musicVolume = 10;
         public int MusicVolume
         {
             get { return musicVolume; }
-            set { musicVolume = value; Game.MusicVolume = value; }
+            set { musicVolume = value; PushMusicVolume(); }
         }
 
         private int controllerSensitivity = 5;
@@ -53,6 +56,34 @@
         {
             get { return rotationInverted; }
             set { rotationInverted = value; }
+        }
+
+        private bool muted = false;
+        /// <summary>
+        /// Silences effects and music together. EffectVolume and MusicVolume keep the chosen
+        /// values, which go back to the game when this is set to false. Lasts for the session only.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                PushEffectVolume();
+                PushMusicVolume();
+            }
+        }
+
+        // Send the audible effect volume to the game
+        private void PushEffectVolume()
+        {
+            Game.SoundVolume = muted ? 0 : effectVolume;
+        }
+
+        // Send the audible music volume to the game
+        private void PushMusicVolume()
+        {
+            Game.MusicVolume = muted ? 0 : musicVolume;
         }
 
         // Chosen storage device
@@ -164,6 +195,7 @@
                 // Save settings; the file and the container close also when this throws
                 using FileStream f = File.Open(filePath, FileMode.Create);
                 SettingsFile file = new SettingsFile();
+                // These are the chosen volumes, also while muted; the mute itself is not saved.
                 file.effectVolume = EffectVolume;
                 file.musicVolume = MusicVolume;
                 file.controllerSensitivity = ControllerSensitivity;
